When the API client that receives our messages closes its connection, ClientDisconnected stays silent until the next attempt to send something, so the agent can go on for a long time believing a client is there. Report the loss as soon as the connection ends. Losing an additional client, or shutting the listener down ourselves, must not be reported this way. Notifications on a failed send stay as they are.

The reading loop already knows when a peer goes away: Read gives 0, or the catch ends the loop, and then the method calls tcpClient.Close() and returns. Nobody is told. The places that raise ClientDisconnected are the sending code's else branch for a disconnected client and its two catch blocks, so the event depends on somebody having a message to send. AcdAgent subscribes to this event and also treats a non-null Client as a sign that a client exists, so on a quiet line it has no prompt to think otherwise.

The end of the reading method is the natural place to report from, because both ways out of the loop pass through it. A timer that polls Connected would be slower and less reliable, since that property only reflects the last socket operation. I do the check after Close, and outside the loop, so the listener does not run inside the receive handling. Not every ending is a loss, though. The event concerns the client that Send writes to, so I compare this.client with the local tcpClient by reference. If a newer client has already taken that role, reporting a loss would mislead. I also require this.listen to be true, so that a client closed because we stop listening stays quiet; that relies on the flag being cleared before the client is closed, which the Listen setter should do and which is worth confirming.

Take one client A that connects and closes while nothing is being sent. At present bytesRead is 0, A is closed and the event is raised zero times; it comes only with the next Send. With the new code the same 0 leads to one event right after Close. Now take A as the send target and B as an additional client. If B closes, the reference comparison fails and no event follows, just as today. If A closes, the event is raised even though B is still connected, because messages went to A.

Raising from a reading thread brings two concerns. An exception from a listener would have nothing above it to catch it and could bring down the process, so I catch and log it there. The sending code keeps its own handling, so the shared raising method itself does not swallow anything. AcdAgent also unsubscribes, and that can now coincide with a raise on another thread; the present null check followed by a separate call could fail in between. One method using a null-conditional Invoke reads the delegate once, and the three sending places can use it with the same sender and arguments.

A later Send to the lost client still raises the event again, so a listener has to tolerate repeats, as it already must when several sends fail in a row. Whether the AcdAgent handler is comfortable on a reading thread still has to be checked. Tests should pin down one event when the send target closes without any Send, none when an additional client closes, none when Listen is set to false, and a throwing listener that does not end the process.

@@ -247,7 +247,7 @@
         }
 
         // Read returns 0 when the peer closes; HandleConnectionDataReceived ignores that count,
-        // then the loop ends and the client is closed.
+        // then the loop ends, the client is closed and, if Send writes to it, reported as lost.
         if (bytesRead == 0)
         {
           // the client has disconnected from the server
@@ -256,6 +256,30 @@
       }
 
       tcpClient.Close();
+
+      // Only the loss of the current Send target is reported; additional clients, and a client
+      // closed because Listen was set to false, end silently.
+      if (!this.listen || !ReferenceEquals(this.client, tcpClient))
+        return;
+
+      try
+      {
+        this.RaiseClientDisconnected();
+      }
+      catch (Exception ex)
+      {
+        // Nothing above this thread would catch an exception thrown by a listener.
+        Logger.ErrorException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Informs listeners that the client Send writes to is disconnected.
+    /// </summary>
+    private void RaiseClientDisconnected()
+    {
+      // Listeners may unsubscribe on another thread, so the event is read only once.
+      this.ClientDisconnected?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -302,8 +326,7 @@
           else
           {
             // Inform listeners: Client is disconnected
-            if (this.ClientDisconnected != null)
-              this.ClientDisconnected(this, EventArgs.Empty);
+            this.RaiseClientDisconnected();
           }
         }
       }
@@ -312,16 +335,14 @@
         Logger.ErrorException(ex);
 
         // Inform listeners: Client is disconnected
-        if (this.ClientDisconnected != null)
-          this.ClientDisconnected(this, EventArgs.Empty);
+        this.RaiseClientDisconnected();
       }
       catch (Exception ex)
       {
         Logger.ErrorException(ex);
 
         // Inform listeners: Client is disconnected
-        if (this.ClientDisconnected != null)
-          this.ClientDisconnected(this, EventArgs.Empty);
+        this.RaiseClientDisconnected();
       }
       finally
       {
